The dynamic sale popup surfaces by itself on the very first frame in which the map has no other popup or modal dialog up. That can be the moment the map appears, or the short gap between two dialogs that follow each other, so the offer can cut into a sequence the player is still going through. Designers should be able to set, per launcher, how many seconds the map must stay clear before the popup surfaces by itself. Opening it from the sale button must stay immediate, and existing launchers must behave as they do today.

The automatic surfacing is decided by one condition at the end of Update. It asks for a current sale, no sale popup of our own, a saved last seen ID that differs from m_Sale.SaleID, no popup on top in UIGlobal and no active modal dialog. When all of that holds, ShowPopup runs in that same frame. Nothing in the condition looks at how long it has been true.

That is the cause of the awkward timing. A free screen for one frame counts the same as a free screen for ten seconds. If one dialog closes and the next is queued by something that runs a frame later, the sale popup can take the gap. The same happens when the map is entered: if a sale is available on the first Update and nothing is up yet, the popup opens at once, probably before the player has seen the button that was just built.

What is needed is a memory of when the screen became free. I want a float holding the Time.time of the first frame in which the popup is due and the screen is clear, with a negative value meaning that no wait is running. While either half fails, the value goes back to negative, so an interrupting dialog restarts the whole wait instead of merely pausing it. A paused count would bring the problem back, because the last fraction of the delay could run out in exactly the kind of gap I am trying to avoid.

The length of the wait becomes a public field beside m_ButtonPrefab and m_PopupPrefab, since that is how this component is already configured. Its default is zero. A launcher saved before the field exists picks up that default, and the comparison is a strict less-than against the delay, so zero elapsed seconds with a zero delay does not wait. The popup therefore still opens on the first free frame, as now. A negative value typed in by mistake acts like zero too.

A concrete case: a dialog closes and the map is free at time 10.0, another dialog comes up at 10.5 and closes at 14.0, and the sale has not been seen. The present condition is true at 10.0, so the sale popup opens there, ahead of the second dialog. With a delay of 2, the start is stored as 10.0, zero elapsed is less than 2, and nothing opens. The dialog at 10.5 clears the start, 14.0 stores a new one, and the popup opens on the first frame at or after 16.0. With a delay of 0, the frame at 10.0 opens it, the same as today.

I considered a coroutine started when the sale changes, but it would have to watch for dialogs and be stopped on disable, which is more state than one float. Adding up unscaled frame times is another route, but a long loading frame could use up most of the delay in one step. Time.time advances by the capped frame time, so a hitch eats only a little of it. It does stand still while the time scale is zero, which I find acceptable for an unasked-for offer.

Two other moments have to end a running wait. When the sale changes, the new sale should get its full quiet time next to its new button, so the start is cleared where m_Sale is assigned. When the component is disabled, Update stops but Time.time goes on, and a stale start would make the popup jump out on the first frame after re-enabling. OnDisable therefore clears it as well.

The order of the checks matters a little. UIGlobal.instance is dereferenced today only once the sale conditions hold, and I keep that by testing whether the popup is due before testing whether the screen is free. Splitting these into two small methods also makes the reset condition readable, which one long negated expression would not be.

The wait applies only to automatic surfacing. The "dynamic_sale" command does not pass through it, and if the player opens the popup from the button during the wait, m_Popup is no longer null and the wait is dropped. I also clear the start just before calling ShowPopup. If that call ends up opening nothing, the next attempt comes after another full delay, and with a zero delay it comes on the next frame, as it does now.

A test should pin down that a zero delay opens the popup on the first free frame, that a positive delay holds it back until the time has passed, and that a dialog in the middle restarts the wait. It should also cover disabling and re-enabling halfway, and a sale swapped for another during the wait. The class comment describes when the popup surfaces, so it has to mention the delay.

@@ -4,7 +4,8 @@
 /// The map's side of dynamic sales: builds the sales again from the files held now (BuildSales),
 /// shows the button of DynamicSaleSystem's current available sale (its ButtonPrefabName, else
 /// m_ButtonPrefab, with its UIDynamicSaleTimer set up), surfaces the sale's popup once per sale
-/// (the popup records the last seen sale) and opens it on "dynamic_sale" (its PrefabName from the
+/// after the map has been clear of popups and dialogs for m_AutoPopupDelay seconds (the popup
+/// records the last seen sale) and opens it at once on "dynamic_sale" (its PrefabName from the
 /// sale's asset bundle, else m_PopupPrefab); "dynamic_sale_close" closes it.
 /// </summary>
 public class UIDynamicSaleLauncher : MonoBehaviour
@@ -12,10 +13,19 @@
 	public GameObject m_ButtonPrefab;
 	public GameObject m_PopupPrefab;
 
+	// Seconds the map has to stay clear of popups and dialogs before the sale's popup surfaces by
+	// itself. 0 surfaces it on the first clear frame. The button does not wait for this.
+	public float m_AutoPopupDelay = 0.0f;
+
+	const float NOT_WAITING = -1.0f;
+
 	DynamicSaleSystem.Sale m_Sale;
 	GameObject m_Button;
 	GameObject m_Popup;
 	ZEventBank m_EventBank;
+
+	// Time.time at which the current wait for the automatic popup began, or NOT_WAITING.
+	float m_ClearSince = NOT_WAITING;
 
 	void OnEnable()
 	{
@@ -31,6 +41,7 @@
 	void OnDisable()
 	{
 		m_EventBank.RemoveAll();
+		m_ClearSince = NOT_WAITING;
 		ClosePopup();
 	}
 
@@ -40,6 +51,7 @@
 		if ( sale != m_Sale )
 		{
 			m_Sale = sale;
+			m_ClearSince = NOT_WAITING;
 			ClosePopup();
 			if ( m_Button != null )
 			{
@@ -58,11 +70,41 @@
 			}
 		}
 
-		if ( m_Sale != null && m_Popup == null && LocalSaveData.getString( "DynamicSaleLastSeenPopupSaleID" ) != m_Sale.SaleID
-			&& UIGlobal.instance.topPopup() == null && !UIGlobal.instance.isModalDialogActive() )
+		UpdateAutoPopup();
+	}
+
+	/// <summary>
+	/// Surfaces the sale's popup by itself once the map has been clear for m_AutoPopupDelay seconds.
+	/// A popup or dialog that comes up in the meantime starts the wait again.
+	/// </summary>
+	void UpdateAutoPopup()
+	{
+		if ( !IsAutoPopupDue() || !IsMapClear() )
 		{
-			ShowPopup();
+			m_ClearSince = NOT_WAITING;
+			return;
 		}
+		if ( m_ClearSince < 0.0f )
+		{
+			m_ClearSince = Time.time;
+		}
+		if ( Time.time - m_ClearSince < m_AutoPopupDelay )
+		{
+			return;
+		}
+		m_ClearSince = NOT_WAITING;
+		ShowPopup();
+	}
+
+	bool IsAutoPopupDue()
+	{
+		return m_Sale != null && m_Popup == null
+			&& LocalSaveData.getString( "DynamicSaleLastSeenPopupSaleID" ) != m_Sale.SaleID;
+	}
+
+	bool IsMapClear()
+	{
+		return UIGlobal.instance.topPopup() == null && !UIGlobal.instance.isModalDialogActive();
 	}
 
 	void OnUIMessageEvent( UIMessageEvent e )
